On the victory result screen, a tap is meant to skip the number count that is running and show its final value. In practice every tap is stored and used up later. Tapping while the victory effect plays, or in the short pause between two counts, skips counts that have not started yet. A player who taps impatiently at the effect can lose the whole count-up without ever seeing it. A tap should act only on the count that is on screen at that moment. Taps at any other time should have no effect on the counts.

Today the screen tracks taps with a single counter, mResultIndex. Update raises it by one on every touch in the began phase. Nothing else changes it except Awake and the start of ResultProcessWin, which both set it to zero. The coroutine then waits on each of the five counts with a condition of the form mResultIndex ≤ k together with IsFinish() being false, with k running from 0 for Score to 4 for AcquiredCoin. So the counter is really a running total of all taps since the screen came in. Count k is skipped whenever more than k taps have happened by the time it runs. It makes no difference whether those taps were aimed at that count.

The code already admits this in the comment above the victory animation wait. It says touches made during that wait raise mResultIndex and therefore skip the counts that follow. The comment before the Score wait says three touches end the first three waits. This is how the lines behave, but it is not what a player expects. The victory effect is the first thing on screen and the obvious thing to tap at. Tapping there does nothing visible, and the cost only shows seconds later, when counts that should have ticked up appear already finished.

Take two examples. Suppose the player taps once while mVictoryAnimation is still playing and never again. mResultIndex is 1 before Score starts. The Score wait condition mResultIndex ≤ 0 is false at once, and Score jumps to its final value without counting. The other four still count because 1 ≤ 1 and so on. Now suppose the player taps once during the Score count and once more during the 0.2 second pause after it. mResultIndex is 2 when MaxComboBonus starts, so MaxComboBonus is skipped too, though it was never on screen when either tap landed. After the change, the first case gives a normal Score count. In the second case only Score is skipped, and MaxComboBonus counts normally.

The fix I want is to replace the cumulative counter with a skip request that exists only while a count is running. One flag says a count is running and may be skipped. A second flag records that a tap arrived during that count. Update sets the request only when the first flag is true. Taps at any other time are read and dropped: during the victory effect, during the OnStepIn tween, in the 0.5 and 0.2 second pauses, during the new record animation and after Continue appears. I still call EL_InputManager.GetTouch every frame as today, and only the decision after it changes. That way whatever GetTouch probably does internally each frame keeps happening.

One alternative the existing code suggests is to keep mResultIndex and reset it to zero before each count. That would stop early taps from carrying into later counts. But it would still need the comparison thresholds changed to zero everywhere, and it would still count taps made during the pauses. A reset right before SetValue would only hide that, and would depend on reset order. An explicit accepting window says directly what is meant, and the Update condition becomes easy to read.

The five count blocks are copies of the same three steps: SetValue with false, wait on the skip condition and IsFinish, SetValue with true. Only the NumberAnimation and the BattleManager getter differ. Since the wait condition changes in all five anyway, I move the sequence into one small coroutine, CountUp, that takes the NumberAnimation and its final value. It clears any stale request, opens the window, starts the animated SetValue, and waits until either a request arrives or IsFinish reports true. Then it closes the window, clears the request and calls SetValue with true. ResultProcessWin runs it with yield return this.StartCoroutine for each of the five in the same order, keeping the same 0.2 second pauses between them. The outer coroutine then still does not move on until each count is done.

The behaviour of the final SetValue stays as the existing comment describes. It is called with true after the wait, whether the count finished by itself or was skipped, so the final number always shows. That comment moves into CountUp, where the call now lives. The getter is now read once per count instead of twice. Both reads happened inside one short sequence with the battle already over, so they almost certainly returned the same value. The value goes into a float parameter, matching the float SetValue already gets in Start. I expect the BattleManager getters return numeric types that widen to float implicitly, since they are passed straight to the same SetValue today, but that still has to be checked when building.

Frame order matters for the window. Unity runs Update before resuming coroutines waiting on yield return null. When a pause ends and CountUp starts, it runs up to its first yield within the same frame. Update for that frame has already run with the window closed, so a tap in that frame is dropped. That is correct, because the count was not on screen yet. From the next frame on, a began touch sets the request, and the loop exits on that frame's resume. A tap on the very last frame of a count, when IsFinish also turns true, is harmless. The count is finished either way, and the request is cleared both when the window closes and when the next one opens, so it cannot leak into the next count.

Holding a finger still advances nothing beyond the first frame, because only TouchPhase.Began is checked. The comment in Update that says the index is reset only in Awake and at coroutine start would be false after the change, so I rewrite it to describe the window. Awake and the start of ResultProcessWin now clear both flags instead of setting mResultIndex. If BringIn runs again and starts a fresh coroutine, it starts from a closed window.

The file header also describes the old rule. It says each new touch raises mResultIndex and that the wait for count k lasts while mResultIndex ≤ k. I rewrite that sentence to say that a touch skips only the count that is running and that touches at other times are ignored. The comment above the victory animation wait is also wrong after the change, so it now says touches during that wait are ignored. The comment before the first count, about one touch and three touches, goes away with the blocks it explained.

Nothing a caller relies on changes. Boot, BringIn, OnButtonPressed and the public fields keep their names and behaviour. The order of the steps is unchanged: victory effect, OnStepIn tween, five counts, optional new record animation, then Continue. BattleManager still boots the menu by the name Menu_Result_Win. The result tests wait for that menu to boot and then check that NewRecordAnimation is playing. That path is untouched, because the new record block and the delays around it stay as they are.

A test should pin down the three cases that differ. First, a touch fed while the victory effect plays must leave Score counting rather than finished on the first frame of its count. Second, a touch during a count must make that NumberAnimation report the final value on the next frame, while the following count still animates. Third, a touch during the 0.2 second pause between two counts must not skip the count that follows. A fourth check confirms that all five counts still end on their BattleManager values when nobody touches at all.

@@ -2,9 +2,10 @@
  * Victory result screen. It shows the max combo and the remaining hit point percentage, then runs
  * a coroutine with the steps in order. The steps are the victory effect, the content tween, five
  * number counts one after another, an optional new record animation, and finally the Continue
- * button. Each new touch in Update raises mResultIndex. The wait for count k lasts only while
- * mResultIndex ≤ k, so a touch skips the running count to its final value. Continue either boots
- * the ThankYouForPlaying object or leaves the battle.
+ * button. A new touch in Update skips only the count that is running at that moment, setting it
+ * to its final value; the counts after it still animate. Touches during the victory effect, the
+ * content tween, the pauses between counts or after the last count are ignored. Continue either
+ * boots the ThankYouForPlaying object or leaves the battle.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,12 @@
 
 	////////////////////////////////////////////////////////////////////////////////内部プロパティ//////////////////////////////////////////////////////////////////////////////// Begin:
 
-	//実行中の結果番号
-	private int mResultIndex;
+	//実行中のカウントへのスキップ要求
+	// Set by a touch while a count is running, cleared when a count starts and ends.
+	private bool mSkipRequested;
+
+	// True only while one of the five counts is running, so only then may a touch skip it.
+	private bool mAcceptSkip;
 
 	/// <summary>
 	/// Animation inside the victory effect. The coroutine waits for it to stop before showing the
@@ -96,12 +101,13 @@
 
     private IEnumerator ResultProcessWin()
     {
-        mResultIndex = 0;
+        this.mSkipRequested = false;
+        this.mAcceptSkip = false;
         Transform aEffectVictory = UI_Manager.CreateUI("Effect_Victory");
         SceneManager.SetParent(aEffectVictory, this.transform);
         mVictoryAnimation = aEffectVictory.GetComponentInChildren<Animation>();
-        // Touches made during this wait already raise mResultIndex, so they also skip the counts
-        // that follow.
+        // Touches made during this wait are ignored; they do not skip any of the counts that
+        // follow.
         while (mVictoryAnimation.isPlaying)
         {
             yield return null;
@@ -113,44 +119,16 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
-        this.Score.SetValue(BattleManager.GetScore(), false);
-        // With one touch, mResultIndex becomes 1 and this wait ends at once. Three touches end the
-        // first three waits.
-        while (mResultIndex <= 0 && this.Score.IsFinish() == false)
-        {
-            yield return null;
-        }
-        // Set again with true after the wait, whether the count finished or was skipped, so the
-        // final number is always shown.
-        this.Score.SetValue(BattleManager.GetScore(), true);
+        // Each count runs on its own; a touch skips only the count that is running.
+        yield return this.StartCoroutine(this.CountUp(this.Score, BattleManager.GetScore()));
         yield return new WaitForSeconds(0.2f);
-        this.MaxComboBonus.SetValue(BattleManager.GetMaxComboBonus(), false);
-        while (mResultIndex <= 1 && this.MaxComboBonus.IsFinish() == false)
-        {
-            yield return null;
-        }
-        this.MaxComboBonus.SetValue(BattleManager.GetMaxComboBonus(), true);
+        yield return this.StartCoroutine(this.CountUp(this.MaxComboBonus, BattleManager.GetMaxComboBonus()));
         yield return new WaitForSeconds(0.2f);
-        this.HitPointBonus.SetValue(BattleManager.GetHitpointBonus(), false);
-        while (mResultIndex <= 2 && this.HitPointBonus.IsFinish() == false)
-        {
-            yield return null;
-        }
-        this.HitPointBonus.SetValue(BattleManager.GetHitpointBonus(), true);
+        yield return this.StartCoroutine(this.CountUp(this.HitPointBonus, BattleManager.GetHitpointBonus()));
         yield return new WaitForSeconds(0.2f);
-        this.Total.SetValue(BattleManager.GetTotalScore(), false);
-        while (mResultIndex <= 3 && this.Total.IsFinish() == false)
-        {
-            yield return null;
-        }
-        this.Total.SetValue(BattleManager.GetTotalScore(), true);
+        yield return this.StartCoroutine(this.CountUp(this.Total, BattleManager.GetTotalScore()));
         yield return new WaitForSeconds(0.2f);
-        this.AcquiredCoin.SetValue(BattleManager.GetAcquiredCoin(), false);
-        while (mResultIndex <= 4 && this.AcquiredCoin.IsFinish() == false)
-        {
-            yield return null;
-        }
-        this.AcquiredCoin.SetValue(BattleManager.GetAcquiredCoin(), true);
+        yield return this.StartCoroutine(this.CountUp(this.AcquiredCoin, BattleManager.GetAcquiredCoin()));
         yield return new WaitForSeconds(0.2f);
         // The new record animation plays only when IsNewRecord is true. Otherwise only the delay
         // passes.
@@ -163,17 +141,37 @@
         this.Continue.GetComponentInChildren<SpriteText>().Hide(false);
     }
 
+	/// <summary>
+	/// Runs one number count. Touches are accepted only while it runs; a touch, or the count
+	/// finishing, ends the wait.
+	/// </summary>
+	private IEnumerator CountUp(NumberAnimation iNumber, float iValue)
+	{
+		this.mSkipRequested = false;
+		this.mAcceptSkip = true;
+		iNumber.SetValue(iValue, false);
+		while (this.mSkipRequested == false && iNumber.IsFinish() == false)
+		{
+			yield return null;
+		}
+		this.mAcceptSkip = false;
+		this.mSkipRequested = false;
+		// Set again with true after the wait, whether the count finished or was skipped, so the
+		// final number is always shown.
+		iNumber.SetValue(iValue, true);
+	}
+
 	private void Update()
 	{
-		//タッチされたら次の結果表示へ進める
+		//タッチされたら実行中のカウントを飛ばす
 		EL_InputManager.Touch touch;
 		if (EL_InputManager.GetTouch(out touch) == true)
 		{
-			if (touch.phase == TouchPhase.Began)
+			// Only the began phase counts, so a held touch skips once. Touches outside a running
+			// count are read and dropped, so they never carry over to a later count.
+			if (touch.phase == TouchPhase.Began && this.mAcceptSkip == true)
 			{
-				// Only the began phase counts, so a held touch advances once. The index is reset
-				// only in Awake and when the coroutine starts.
-				this.mResultIndex++;
+				this.mSkipRequested = true;
 			}
 		}
 	}
@@ -192,7 +190,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.mResultIndex = 0;
+		this.mSkipRequested = false;
+		this.mAcceptSkip = false;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////処理部分//////////////////////////////////////////////////////////////////////////////// End:
